The player's own profile panel clamps its level and battle-point bars, so numbers that do not fit together still look like ordinary progress. A missing experience requirement, a battle-point tier with no width, or a total outside its tier leaves no trace. A guild that arrives without an ID looks exactly like having no guild. When the panel looks wrong, nobody can tell bad data from a display fault. Opening the panel should record each of these cases in the log with the figures involved. What the player sees must stay exactly as it is.

The panel turns raw figures into two bars and an optional emblem, and each of those steps can swallow bad input. The level bar gets Mathf.Clamp01 of Exp over the requirement for the target level. The battle-point bar gets Mathf.Clamp01 of the distance into the tier over the tier's width. Clamping is right for display, but it turns an impossible ratio into a plausible full or empty bar and says nothing about it.

Take level 5 with Exp 900, where the requirement for level 6 is 600. The ratio is 1.5, the clamp makes it 1, and the bar is simply full. That looks like a player about to level up, while the figures say the level is stale or the requirement is wrong. With the change the bar still receives 1, and the log gains a warning naming level 5, Exp 900, the requirement 600 and target level 6.

The requirement itself can also be zero or negative, probably when the level table lacks a row. Depending on the numeric types involved, dividing by zero either throws or yields something that is not a usable fraction. The warning therefore has to come before the division, so the explanation is in the log even if the next line fails. To do that I keep the requirement in a local, which also means the value reported is the very one used for the bar, from a single lookup.

I don't want the Exp warning to fire for the target of 31. The existing cap sends level 30 and everything above it to that same target, so a high-level player may legitimately keep gathering Exp past it. Limiting the check to targets below 31 avoids a warning on every open for those players. The check for a zero or negative requirement still applies to every target, because no level makes that divisor sensible.

The battle-point bar has the same weakness with a sharper edge. If the next tier reports the same starting value as the current one, say 1000 and 1000, a bp of 1000 gives 0 divided by 0 in floating point, and Clamp01 passes a NaN straight through because neither comparison holds. If the next tier reports 0, a bp of 1200 gives 200 over -1000, which clamps to 0, so a strong player sees an empty bar. Both now produce a warning with the tier, the two starts and the bp. A separate warning covers a tier of sensible width whose range does not contain the bp, such as bp 90 in a tier from 100 to 200. A healthy case such as bp 150 in that tier still gives 0.5 and logs nothing.

The highest tier is where I expect the width warning most, since it probably has no real successor; what the lookup returns there still has to be checked. If it repeats its own start, top players will trigger one warning per open. I accept that, because the bar really is being fed a meaningless ratio in that situation. Correcting the bar would be a visible change and deserves its own decision, so I only report it.

The guild branch hides the emblem for two different reasons, a null guild and a guild with an empty ID, and the panel looks identical either way. I log only the second, and as a plain message rather than a warning, because an empty guild object may well be how a guildless player is represented. A null guild stays silent, since it needs no explanation.

The general UI classes open this panel with the current game data from GameApp, and Open keeps its signature, so they need no attention. Checking inside Open, at the point where each ratio is formed, beats having those classes validate the data first: they would have to repeat the tier and level lookups. The warnings share one small helper that adds a fixed prefix and passes the panel as context, so an entry can be filtered and leads back to the object in the editor.

Tests should pin both sides: consistent figures log nothing, and each mismatch logs exactly one entry with its values. The boundaries matter most. Exp equal to the requirement and bp equal to either end of a tier with positive width must stay quiet, and level 30 must stay quiet even when Exp exceeds the requirement. The bar values should be asserted alongside the log, to show that reporting does not alter them.

@@ -3,6 +3,9 @@
  * emblem, level progress and battle-point tier progress. Open shows the panel, resets its position
  * and fills all of these before registering input and escape handling; Close only deactivates the
  * object.
+ *
+ * The bars clamp what they are given, so figures that do not fit together still look like ordinary
+ * progress. Open logs those cases with the values used and leaves what is shown as it is.
  */
 using BrariVex;
 using UnityEngine;
@@ -21,6 +24,8 @@
     [SerializeField] private NGUI_TUIBlock block;
     #endregion
 
+    private const string LogTag = "[PlayerInfoSelfPanel] ";
+
     private GameData data;
 
     public void Open(GameData gameData)
@@ -36,6 +41,11 @@
         if (data.Guild == null || string.IsNullOrEmpty(data.Guild.ID))
         {
             // The emblem is hidden both when there is no guild and when its ID is empty.
+            // Only the second case is logged, since the two look the same on the panel.
+            if (data.Guild != null)
+            {
+                Debug.Log(LogTag + "Guild is present but has no ID; emblem hidden.", this);
+            }
             guild.gameObject.SetActive(false);
         }
         else
@@ -50,7 +60,20 @@
         // level 5 uses level 6, and level 30 or above uses 31.
         var level = (int)gameData.Level + 1;
         if(level > 31) level = 31;
-        var p = Mathf.Clamp01(gameData.Exp / gameData.GetLevelUpgradeExp((uint)level));
+        var levelExp = gameData.GetLevelUpgradeExp((uint)level);
+        if (levelExp <= 0)
+        {
+            // Logged before the division, which has no meaningful result here.
+            WarnMismatch("Level {0}: Exp requirement for level {1} is {2} (Exp {3}).",
+                gameData.Level, level, levelExp, gameData.Exp);
+        }
+        else if (level < 31 && gameData.Exp > levelExp)
+        {
+            // Target 31 is left out: it also serves every level above 30, where Exp may pass it.
+            WarnMismatch("Level {0}: Exp {1} exceeds the requirement {2} for level {3}.",
+                gameData.Level, gameData.Exp, levelExp, level);
+        }
+        var p = Mathf.Clamp01(gameData.Exp / levelExp);
         levelBar.value = p;
 
         // BP
@@ -59,6 +82,17 @@
         var curBP = BattlePoint.GetBattlePointLevel(bpLevel).battlePoint;
         var nextBp = BattlePoint.GetNextBattlePointLevel(bpLevel).battlePoint;
         bpLabel.text = string.Format("BP {0} {1}/{2}", bpLevel, gameData.bp, nextBp);
+        if (nextBp <= curBP)
+        {
+            // When both starts are equal, a bp at the tier start makes the ratio below 0/0.
+            WarnMismatch("BP tier {0} starts at {1} but the next tier starts at {2} (bp {3}).",
+                bpLevel, curBP, nextBp, gameData.bp);
+        }
+        else if (gameData.bp < curBP || gameData.bp > nextBp)
+        {
+            WarnMismatch("BP {0} lies outside tier {1}, which runs from {2} to {3}.",
+                gameData.bp, bpLevel, curBP, nextBp);
+        }
         // This is progress within the current tier, and the 1f forces float division: bp 150 with
         // tier start 100 and next 200 gives 0.5.
         bpBar.value = Mathf.Clamp01((gameData.bp - curBP) * 1f / (nextBp - curBP));
@@ -67,6 +101,12 @@
         HandleEscapeScript.Push(EventClosureFactory.CreatePanelCloseEventHashCode(GetHashCode(), gameObject));
     }
 
+    // Passes this panel as the context, so that the log entry leads back to it in the editor.
+    private void WarnMismatch(string format, params object[] args)
+    {
+        Debug.LogWarning(LogTag + string.Format(format, args), this);
+    }
+
     public void Close()
     {
         gameObject.SetActive(false);
